When the newest board date is picked, a single mistyped or corrupt date in the future wins and makes lagging data look current. Let callers optionally state the latest day they accept, so that later dates are ignored. Calls that state no such day must behave as today.

TryGetMaxLatestDate walks the date texts, skips whatever TryParseBoardLatestDate rejects, and keeps the largest date that remains. The only filter is whether the text parses. A text can be perfectly well formed and still be impossible as a latest trading day, and because the method looks for a maximum, one such value outranks every sensible row. The header comment says that IsStale compares this max against the reference date minus a day threshold, so a max in the future can never count as stale, and the check goes quiet when the data is least trustworthy.

I want the limit to be an optional argument, notAfter, on the method that picks the max. Rejecting future dates during parsing would be the wrong place: the parser has no reference day, and BoardDateOnlineOverlayPresenter uses it for single dates as well. Reading the clock inside the method would tie a pure function to today and change the result for every caller. Clamping the final max to the limit would be worse still, since it would report a date that no row carries. Skipping the offending entry inside the loop lets the newest believable row win.

Take the texts "2024-05-10" and "20991231" with 2024-05-20 as the reference day. At present the result is 2099-12-31. With notAfter set to 2024-05-20 the second entry is skipped and the result is 2024-05-10, which is ten days behind and can be judged honestly. Without the argument the result is still 2099-12-31, so the calls in NavBinSyncController and Snapshot2BoardStaleGatePresenter compile and behave as they do now until they choose to pass a limit.

The limit has to be inclusive, because data dated on the reference day itself is the normal fresh case. If every parsed date lies beyond the limit, the result is null, the same answer as for input where nothing parses, and the comment about null has to say so. Tests should pin down a date equal to the limit being kept, a date one day later being skipped, the all-future case giving null, and the unchanged result when no limit is given.

@@ -1,6 +1,7 @@
 /*
  * Decides whether board data lags behind a reference date. Date texts are parsed in either of two
- * formats, and the newest one becomes the max. IsStale compares that max against the reference
+ * formats, and the newest one becomes the max. A caller may name the latest day it accepts; dates
+ * after that day are then left out of the max. IsStale compares that max against the reference
  * date minus a day threshold. The warning builders format the max as yyyy-MM-dd and pass it to the
  * copy presenter for wording.
  */
@@ -44,15 +45,23 @@
         return false;
     }
 
-    public static DateOnly? TryGetMaxLatestDate(IEnumerable<string?> latestDateTexts)
+    /// <summary>
+    /// 取可解析日期中的最大值；可选地忽略晚于指定日期的异常数据。
+    /// </summary>
+    /// <param name="latestDateTexts">看板各行的最新交易日文本。</param>
+    /// <param name="notAfter">可接受的最晚日期（含当日）；为 <c>null</c> 时不设上限。</param>
+    public static DateOnly? TryGetMaxLatestDate(IEnumerable<string?> latestDateTexts, DateOnly? notAfter = null)
     {
         DateOnly? max = null;
         foreach (var text in latestDateTexts)
         {
             if (!TryParseBoardLatestDate(text, out var parsed))
                 continue;
-            // Unparsable entries are skipped; the result stays null when the input is empty or
-            // when nothing parses.
+            // One bogus future date would otherwise win the max and hide that the rest lags.
+            if (notAfter is not null && parsed > notAfter.Value)
+                continue;
+            // Unparsable entries and those past the limit are skipped; the result stays null when
+            // the input is empty or when no entry is left.
             max = max is null || parsed > max.Value ? parsed : max;
         }
 
